The achievement list can only be driven by pointer. There is no way to move the highlight between entries or start the selected one from the keyboard, and the per-frame hook does nothing. The initial selection is also simply the first child, even when that child is one of the "None" placeholders or has a name that is not an achievement type. It then gets no highlight and leaves Start pointing at the default type. Up and Down should move between real entries and keep the new one scrolled into view. Return should start it. The first real entry should be the initial selection.

Today the panel reacts to input only through SetCurAchivement, which a row's click handler probably calls with the row's own name and transform, and through OnClickStart on the start button. Update is an empty method. So a player on a keyboard, or a platform that maps a pad to arrow keys, cannot walk the list at all. The panel already keeps everything a keyboard needs: curChild is the highlighted transform and curAchType the parsed type that OnClickStart writes into PlayerPrefs. What is missing is a notion of "the next entry" and something that reads keys.

The second weakness sits in Start. It calls SetCurAchivement with transform.GetChild(0) unconditionally. SetState treats children whose names start with "None" as placeholders and leaves them alone. Start does not: if the first child is such a placeholder, or any child whose name Enum.Parse rejects, SetCurAchivement fills the detail texts from "Acd_" plus that name, hits the catch and returns. No row is highlighted and curAchType stays AchivementType.None. The start button would then store that value. An empty list makes GetChild(0) throw outright.

Both problems come down to one missing rule: which children count as real, selectable entries. I want that rule in one place so the initial selection and keyboard movement agree. A child qualifies when its GameObject is active, its name does not start with "None" (the same test SetState uses), and its name parses as an AchivementType. The last condition matters because SetCurAchivement only moves the highlight for parseable names. If keyboard movement landed on an unparseable child, the texts would change but the highlight and curAchType would stay on the old row. That is exactly the confusing state this work is meant to avoid.

For the parse test I pull the existing try/catch around Enum.Parse into a small private helper that returns a bool and the parsed value. SetCurAchivement then uses that helper instead of its inline block, so both paths accept exactly the same names, including whatever Enum.Parse tolerates beyond plain member names. I considered Enum.IsDefined instead. It disagrees with Enum.Parse on numeric strings, and the selectability rule would then drift from the rule that decides the highlight. Keeping one parser avoids that. The comment above the parse in SetCurAchivement talks about Enum.Parse throwing, so I reword it to say that names which are not enum members still update the texts but return before the highlight and curAchType change. That is still true.

The search itself is a loop from a starting index in steps of +1 or -1 that returns the first selectable child's index, or -1 when it runs off either end. I do not wrap around. Pressing Down on the last entry simply does nothing, which is the usual behaviour of a vertical list. It also means a list with a single real entry cannot bounce.

Moving the selection starts from curChild's sibling index when curChild is a direct child of this transform. If there is no current selection, for example because Start found nothing or because the list was rebuilt, Down starts the search from -1 and Up from childCount. The first key press then lands on the first or last real entry. The move calls SetCurAchivement with the found child's name and transform, so the detail texts, the date, the unlock icon and the highlight all go through the same path a click uses. I do not duplicate any of that logic.

Keyboard movement can reach rows outside the visible area, which pointer clicks never do. So after a keyboard move I scroll the list. The panel is probably the content of a ScrollRect. I look one up with GetComponentInParent in Awake and keep it in a private field; if there is none, scrolling is skipped. The position is set proportionally: verticalNormalizedPosition becomes 1 minus index divided by childCount minus 1. This is approximate when rows differ in height, but it needs no layout math and always brings the row near the viewport. With fewer than two children there is nothing to scroll, and that case also avoids a division by zero. Clicks do not scroll, since the clicked row is already visible.

Update reads Input.GetKeyDown for DownArrow and UpArrow to move by +1 and -1. For Return and KeypadEnter it calls OnClickStart, but only when curChild is set. Without that check, Return on a panel with no real selection would start the default type, which is the same trap Start has today. OnClickStart itself stays unchanged and keeps its comment about AchivementType.None being stored when nothing ever parsed. That remains true for the button.

There is a risk of keys acting while a game is already loading. The loading field is otherwise unused here, but it is probably the overlay shown while LoadGame runs. Update therefore returns early while loading is active in the hierarchy, so a second Return or stray arrow presses cannot restart the load or change the selection under it. Update only runs while this GameObject is active, so a hidden panel does not react to keys.

Start now asks for the first selectable index from -1 with step 1. If there is one, it passes that child to SetCurAchivement; if not, it returns without touching anything. This is a visible difference for a list whose first child is a placeholder or unparseable: it now opens on the first real entry, highlighted, instead of showing that child's texts with no highlight. An empty list no longer throws. The header comment that says Start selects the first child has to change, and I extend it to describe the arrow keys and Return.

An example: suppose the children are "None_Title", "Clear10" and "Clear20", and the last two are enum members while "None_Title" is not. Today Start calls SetCurAchivement("None_Title", child 0). The description becomes Lang.Get("Acd_None_Title"), the parse throws, and no row is highlighted. Pressing Return does nothing, because no keys are read. With the new rule, Start finds index 1 and selects "Clear10" with the highlight. Down moves to index 2 and sets verticalNormalizedPosition to 1 - 2/2 = 0. Up then returns to index 1, giving 1 - 1/2 = 0.5. Another Up searches index 0, rejects it as a "None" child, finds nothing and leaves "Clear10" selected.

The pointer path is unaffected. The row click handler still calls SetCurAchivement(row.name, row) with the same signature and the same result. SetState is not touched, and no public member is renamed. The PlayerPrefs keys and values written by OnClickStart are the same whether the start comes from the button or from Return.

A test should pin down several things. Start skips leading "None" children, inactive children and unparseable names, and does not throw on an empty list. Up on the first real entry and Down on the last leave curChild unchanged. A move always ends with exactly one highlighted row and curAchType matching its name. Return with no selection writes nothing, and no key does anything while loading is active. For the scroll position, the index-to-normalized mapping at the ends (1 and 0) is the part worth asserting.

@@ -3,7 +3,9 @@
  * name is the key for Achivement lookups, for Lang text keys and for the AchivementType enum.
  * SetState restyles every child as completed or in progress. SetCurAchivement fills the shared
  * detail texts for one entry and moves the highlight to it, keeping the parsed type in curAchType
- * for OnClickStart. Start selects the first child.
+ * for OnClickStart. Start selects the first entry that the keyboard can reach. The up and down
+ * arrow keys move the selection between such entries and scroll it into view; Return starts the
+ * selected entry.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,15 @@
 	/// </summary>
 	private Transform curChild;
 	private AchivementType curAchType = AchivementType.None;
+
+	/// <summary>
+	/// Scroll view that holds the list, if any. Keyboard moves scroll the new entry into view.
+	/// </summary>
+	private ScrollRect scrollRect;
 	
 
 	void Awake() {
+		scrollRect = GetComponentInParent<ScrollRect>();
 		
 	}
 
@@ -65,7 +73,14 @@
 	}
 	
 	void Start() {
-		SetCurAchivement(transform.GetChild(0).name, transform.GetChild(0));
+		// The first entry that keyboard navigation can reach is the initial selection, so the
+		// highlight never starts on a skipped child.
+		int first = FindSelectable(-1, 1);
+		if (first < 0) {
+			return;
+		}
+		Transform c = transform.GetChild(first);
+		SetCurAchivement(c.name, c);
 	}
 
 	public void SetColor(Transform child, bool select) {
@@ -122,12 +137,10 @@
 			dateText.text = "????/??/??";
 		}
 
-		// Enum.Parse throws for names that are not enum members. Such an entry still updates the
-		// texts above, but the method returns before the highlight and curAchType change.
+		// Names that are not enum members still update the texts above, but the method returns
+		// before the highlight and curAchType change.
 		AchivementType at;
-		try {
-			at = (AchivementType)Enum.Parse(typeof(AchivementType), name);
-		} catch (Exception) {
+		if (!TryParseType(name, out at)) {
 			return;
 		}
 		// The old highlight is cleared before curChild is replaced; otherwise two entries would
@@ -140,7 +153,70 @@
 		SetColor(curChild, true);
 	}
 	
+	private bool TryParseType(string name, out AchivementType type) {
+		try {
+			type = (AchivementType)Enum.Parse(typeof(AchivementType), name);
+			return true;
+		} catch (Exception) {
+			type = AchivementType.None;
+			return false;
+		}
+	}
+
+	// An entry can be reached by keyboard when it is active, is not one of the None children
+	// that SetState skips, and its name parses as an AchivementType.
+	private bool IsSelectable(Transform c) {
+		AchivementType at;
+		return c.gameObject.activeSelf && !c.name.StartsWith("None") && TryParseType(c.name, out at);
+	}
+
+	// Returns the index of the first selectable child after from in the direction of step, or -1.
+	private int FindSelectable(int from, int step) {
+		for (int i = from + step; i >= 0 && i < transform.childCount; i += step) {
+			if (IsSelectable(transform.GetChild(i))) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void MoveSelection(int step) {
+		int from = -1;
+		if (curChild != null && curChild.parent == transform) {
+			from = curChild.GetSiblingIndex();
+		}
+		else if (step < 0) {
+			from = transform.childCount;
+		}
+		int next = FindSelectable(from, step);
+		if (next < 0) {
+			return;
+		}
+		Transform c = transform.GetChild(next);
+		SetCurAchivement(c.name, c);
+		ScrollTo(next);
+	}
+
+	private void ScrollTo(int index) {
+		if (scrollRect == null || transform.childCount < 2) {
+			return;
+		}
+		scrollRect.verticalNormalizedPosition = 1f - (float)index / (transform.childCount - 1);
+	}
+
 	void Update() {
+		if (loading != null && loading.activeInHierarchy) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveSelection(-1);
+		}
+		else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && curChild != null) {
+			OnClickStart();
+		}
 
 	}
 
